When the list's content changes between having rows and having none, the fragment swaps the list and the empty text instantly, so the screen jumps from one to the other. It would look much smoother if the two faded into each other at the platform's usual short animation speed. The first state shown when a view appears should still apply at once, with no fade from nothing. A request that repeats the current state should leave the screen alone. Quick successive requests must never leave both views hidden or both stuck half-faded.

Today `OnInteractionRequested` posts a lambda to the main thread that flips two `Visibility` values. A `true` value sets `_recyclerView` to `Gone` and `_emptyView` to `Visible`, and `false` does the reverse. Nothing animates, so switching from a full list to the empty text is a hard cut. The file already imports `Android.Animation` without using it, which suggests a fade was meant to go here.

The fragment should cross-fade between the two views. It should use the platform's short animation time, read in `OnCreateView` from `Android.Resource.Integer.ConfigShortAnimTime` through `Resources.GetInteger`, and keep it in a `_crossfadeDuration` field. That fits the system's pace and, because the property animators are used, it also follows the user's animator duration scale.

To tell a real change from a repeat, and the first request from later ones, I need to know what is currently on screen. A nullable `_showingEmpty` field does that. When it is null, this view has not had a request yet. The first request then applies instantly, because the layout's initial visibility is whatever the XML says and a fade from that could flash the wrong view. When a request matches `_showingEmpty`, the new `ShowEmptyState` method returns early. Today a repeated `false` sets the same two visibilities again, which has no visible effect, so skipping it changes nothing a user sees. It does matter for the animation, though: restarting a fade on every repeat would make the views flicker.

I move the flipping into a helper instead of inlining the animation in the lambda. The lambda stays a one-line dispatch, and the helper works in terms of a `showView` and a `hideView` chosen from the flag. That avoids writing the fade twice, once per direction, the way the current if/else duplicates the visibility assignments. I cast one side to `View` in the conditional so both branches have a common type.

The fade works like this. If the view being shown is not already visible, I set its alpha to 0, make it visible, and animate it to alpha 1 with `SetListener(null)`. The view being hidden animates to alpha 0, and a small listener sets it to `Gone` when the fade ends and restores its alpha to 1. Restoring alpha keeps a hidden view from carrying a zero alpha into the next time it is made visible some other way. `Gone`, rather than just alpha 0, matters because the list must not take touches or scrolls while the empty text is in front of it.

The hard case is two requests in quick succession, for example `true` and then `false` while the first fade is still running. A `ViewPropertyAnimator` is one instance per view, and its listener stays attached until it is replaced. So before starting anything I call `Animate().Cancel()` on both views. Cancelling reports `OnAnimationCancel` and then `OnAnimationEnd` to the listener in place. If the listener set the view to `Gone` on every end, a cancelled fade-out would hide the view that the new request is about to show. The listener therefore records the cancel and ignores the end that follows it.

Walking through that case: the first `true` fades the list out and the empty text in. When `false` arrives halfway, both animations are cancelled and the list stays `Visible` at its partial alpha. Since the list is already visible, its alpha is not reset to 0, so it animates from where it was back to 1. The empty text fades from its partial alpha down to 0 and then becomes `Gone`. Neither view ends up hidden or frozen partway.

For a plain sequence, take `false` and then `true` on a fresh view. With the current lines, `false` makes the list visible and the empty text gone, and `true` flips them instantly. With the new lines, `false` finds `_showingEmpty` null, sets the list `Visible` at alpha 1 and the empty text `Gone` with no animation, and records `false`. Then `true` sets the empty text to alpha 0, makes it visible and fades it to 1. Over the same short duration the list fades to 0 and, at the end, becomes `Gone` at alpha 1. A second `true` right after does nothing at all.

`OnDestroyView` needs to change as well. When the fragment goes onto the back stack and its view is destroyed, a running fade still refers to the old views, and the listener could act on them later. I cancel both animators there. I also reset `_showingEmpty` to null, because a recreated view starts from the layout's visibility again. Without the reset, the first request after recreation could match the stale flag and be skipped, leaving the wrong view showing. I use null-conditional calls on the two view fields because `OnCreateView` already treats `_recyclerView` as possibly missing.

The listener is a private nested subclass of `AnimatorListenerAdapter`. It holds only the view it hides and a cancel flag, and a new instance is created for each fade. Reusing one instance would carry the cancel flag from one fade into the next and break the guard. Since it is a managed subclass of a Java type, it needs no `Register` attribute. It is only ever passed to `SetListener`, which takes the listener interface that the adapter implements.

Callers are unaffected. `MatchList` builds these fragments through `MvxViewPagerFragmentInfo` by type and view-model request only. The public `Interaction` property keeps its signature and its handler swap, and the posting to the main thread stays where it is. I also reword the header comment so it says the switch cross-fades after the first request, since "switch between" alone would now undersell what happens.

A test should pin down several things. The first request applies immediately with both alphas at 1. A repeated value starts no animation. After a full fade, the hidden view is `Gone` with alpha 1 and the shown view is `Visible` with alpha 1. A reversal mid-fade leaves exactly one view visible once things settle. After the view is destroyed and recreated, the first request applies instantly again. The checks that depend on timing are easiest to run with the system animator duration scale set to zero, so the fades finish at once.

@@ -2,7 +2,8 @@
  * Shows an expandable list with swipe-to-refresh, allowing refresh only while the activity's app
  * bar is fully expanded. OnCreateView inflates the layout through the binding layer, sets up the
  * list and binds the view model's Interaction. Its requests switch between the list and the empty
- * text on the UI thread. The app-bar handler is stored so OnDestroyView can remove it, and the
+ * text on the UI thread, cross-fading the two after the first request for each view. The app-bar
+ * handler is stored so OnDestroyView can remove it, and the
  * child-bind handler is attached only between OnStart and OnStop.
  */
 using Acr.UserDialogs;
@@ -44,6 +45,10 @@
         private TextView _emptyView;
         private EventHandler<AppBarLayout.OffsetChangedEventArgs> _appBarOffsetChanged;
 
+        // Null until the first request for this view, so that one is applied without animation.
+        private bool? _showingEmpty;
+        private long _crossfadeDuration;
+
         private IMvxInteraction<bool> _interaction;
         /// <summary>
         /// Set by the one-way binding. Each assignment moves the handler from the old interaction
@@ -70,6 +75,8 @@
             var view = this.BindingInflate(Resource.Layout.FragmentSports, null);
             _emptyView = view.FindViewById<TextView>(Resource.Id.emptyText);
             _recyclerView = view.FindViewById<MvxAdvancedExpandableRecyclerView>(Resource.Id.fragment_list);
+            // The platform's short animation time, used for the fade between the list and the empty text.
+            _crossfadeDuration = Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
 
             if (_recyclerView != null)
             {
@@ -134,17 +141,47 @@
             // hides the list and shows the empty text; false does the reverse.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (eventArgs.Value == true)
+                ShowEmptyState(eventArgs.Value);
+            });
+        }
+
+        /// <summary>
+        /// Shows the empty text (true) or the list (false). The first request for a view switches at
+        /// once; later changes cross-fade the two views, and a repeat of the current state does nothing.
+        /// </summary>
+        private void ShowEmptyState(bool isEmpty)
+        {
+            if (_showingEmpty == isEmpty)
+                return;
+
+            var showView = isEmpty ? (View)_emptyView : _recyclerView;
+            var hideView = isEmpty ? (View)_recyclerView : _emptyView;
+
+            // Stops a fade still running from an earlier request; its listener then leaves the view visible.
+            showView.Animate().Cancel();
+            hideView.Animate().Cancel();
+
+            if (_showingEmpty == null)
+            {
+                // First request for this view: nothing has been shown yet, so there is nothing to fade from.
+                showView.Alpha = 1f;
+                showView.Visibility = ViewStates.Visible;
+                hideView.Alpha = 1f;
+                hideView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                if (showView.Visibility != ViewStates.Visible)
                 {
-                    _recyclerView.Visibility = ViewStates.Gone;
-                    _emptyView.Visibility = ViewStates.Visible;
+                    showView.Alpha = 0f;
+                    showView.Visibility = ViewStates.Visible;
                 }
-                else
-                {
-                    _recyclerView.Visibility = ViewStates.Visible;
-                    _emptyView.Visibility = ViewStates.Gone;
-                }
-            });
+
+                showView.Animate().Alpha(1f).SetDuration(_crossfadeDuration).SetListener(null);
+                hideView.Animate().Alpha(0f).SetDuration(_crossfadeDuration).SetListener(new HideOnFadeEndListener(hideView));
+            }
+
+            _showingEmpty = isEmpty;
         }
 
         public override void OnDestroyView()
@@ -154,7 +191,42 @@
             var appBarLayout = Activity.FindViewById<AppBarLayout>(Resource.Id.app_bar);
             if (appBarLayout != null)
                 appBarLayout.OffsetChanged -= _appBarOffsetChanged;
+
+            // A recreated view starts from the layout's own visibility, so its first request must
+            // apply at once again, and no fade may keep acting on the old views.
+            _recyclerView?.Animate().Cancel();
+            _emptyView?.Animate().Cancel();
+            _showingEmpty = null;
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Hides a view once its fade-out ends, restoring its alpha for the next time it is shown.
+        /// A cancelled fade leaves the view visible, since a newer request has taken over.
+        /// </summary>
+        private class HideOnFadeEndListener : AnimatorListenerAdapter
+        {
+            private readonly View _view;
+            private bool _canceled;
+
+            public HideOnFadeEndListener(View view)
+            {
+                _view = view;
+            }
+
+            public override void OnAnimationCancel(Animator animation)
+            {
+                _canceled = true;
+            }
+
+            public override void OnAnimationEnd(Animator animation)
+            {
+                if (_canceled)
+                    return;
+
+                _view.Visibility = ViewStates.Gone;
+                _view.Alpha = 1f;
+            }
         }
     }
 }
